The attribute buy button's click handler is hard to read and easy to break when touched. The same "is audio set and SFX on" test appears twice, word for word, once per clip. The money check is nested inside an identical money check. The long `ManagerController.Instance...` chain and `Selected_Attribute_Index + 1` are spelled out again at every call. Please tidy the handler so each rule is stated once. Buying, the failure path, the sounds and their order must all behave exactly as they do now. Future changes to the sound rule or the level lookup should then be made in one place.

The handler first asks the upgrade controller for the price of level `Selected_Attribute_Index + 1` of `Selected_Attribute`. It returns silently on -1, then reads the total money. If the price is at most the money, it writes the reduced money, upgrades the attribute and plays `audioclip`. Otherwise it plays `audioclip_failed` and calls `NotEnoughMoney`. The behaviour is fine. The writing repeats itself in three ways.

The first repeat is the inner `if (price <= playerMoney)`. It sits directly inside an outer branch with the same condition, and neither `price` nor `playerMoney` changes between the two tests. So it is always true and adds nothing but nesting. The comment about money being written before `UpdateAttributes` hangs off that inner block. It still holds once the block is gone, so I keep it above the `UpdateStatus` call.

The second repeat is the sound rule. Both branches test `audioManager != null && ...GetSettings(GameTaxonomy.PLAYER_SETTINGS.SFX)` and then call `PlaySound` with a different clip. I move that into a small private method that takes the clip. The `&&` keeps its short-circuit, so the settings controller is still consulted only when an audio manager is set, as today. Each branch becomes a single call with its own clip, placed where the old block stood. The success sound still follows the upgrade, and the failure sound still comes before `NotEnoughMoney`.

The third repeat is the lookup. `ManagerController.Instance.GetUpgradeController()` is spelled out four times, and `Selected_Attribute` and `Selected_Attribute_Index + 1` twice each, once for the price and once for the upgrade. I read the manager, the upgrade controller, the attribute and the next level into locals at the top. The price query and `UpdateAttributes` then visibly use the same attribute and the same level. That is the real invariant of this handler: you pay for exactly the level you get. I use `var` for these locals because the declared types of `Selected_Attribute` and the controller getters live elsewhere, and I do not want to commit to names I would have to guess.

One subtle point is ordering. Today `Selected_Attribute` and `Selected_Attribute_Index` are read a second time after `UpdateStatus` has written the money. With the locals they are read once, before it. That only differs if writing the money status changes the current selection, which is probably not the case for a money update. Keeping the read once is arguably more correct anyway, since the price was computed for the earlier values.

I considered merging the two branches further, for example by picking the clip in a conditional and playing it after the if/else. That would move the failure sound after `NotEnoughMoney`, which might show a popup or play its own audio, so the observable order would change. The branches stay, each with a one-line sound call. I also leave the imports alone. Some look unused here, but removing them is not part of this cleanup.

Take an example with `Selected_Attribute_Index` 2, price 500 and money 500. Before and after, the price is asked for level 3. `500 <= 500` holds, money becomes 0, `UpdateAttributes(attribute, 3)` runs, and `audioclip` plays if the audio manager is set and SFX is on. With money 499 the branch fails, `audioclip_failed` plays under the same condition, and `NotEnoughMoney` is called. A price of -1 still returns before money is even read. A null `audioManager` still plays nothing on either path and does not touch the settings controller.

The `BuyAttributeButton` is wired to `OnClick` elsewhere in the program. That public method keeps its name and signature, so the binding still compiles. A test should pin down four things. The price query and `UpdateAttributes` receive the same attribute and index + 1. Equal money counts as enough. The failure path plays its clip before `NotEnoughMoney`. No sound is attempted when SFX is off or no audio manager is assigned.

@@ -29,39 +29,44 @@
         public void OnClick()
         {
 
-            // With index 2, this asks for the price of level 3. A price of -1 ends the click with
-            // no sound and no change.
-            float price = ManagerController.Instance.GetUpgradeController().GetAttributePrice(ManagerController.Instance.Selected_Attribute, ManagerController.Instance.Selected_Attribute_Index + 1);
+            var manager = ManagerController.Instance;
+            var upgradeController = manager.GetUpgradeController();
+            var attribute = manager.Selected_Attribute;
+
+            // With index 2, this asks for the price of level 3, and level 3 is what gets bought.
+            // A price of -1 ends the click with no sound and no change.
+            var nextLevel = manager.Selected_Attribute_Index + 1;
+            float price = upgradeController.GetAttributePrice(attribute, nextLevel);
             if (price == -1)
                 return;
-            float playerMoney = ManagerController.Instance.GetTotalMoney();
+            float playerMoney = manager.GetTotalMoney();
 
             // Equal money is enough: a price of 500 with 500 money leaves 0.
             if (price <= playerMoney)
             {
-                if (price <= playerMoney)
-                {
-                    // Money is written before UpdateAttributes runs. A false result from
-                    // UpdateAttributes is only logged, and the new money value stays.
-                    ManagerController.Instance.GetUpgradeController().UpdateStatus(GameTaxonomy.PLAYER_STATUS.MONEY, playerMoney - price);
-                }
-                if (!ManagerController.Instance.GetUpgradeController().UpdateAttributes(ManagerController.Instance.Selected_Attribute, ManagerController.Instance.Selected_Attribute_Index + 1))
+                // Money is written before UpdateAttributes runs. A false result from
+                // UpdateAttributes is only logged, and the new money value stays.
+                upgradeController.UpdateStatus(GameTaxonomy.PLAYER_STATUS.MONEY, playerMoney - price);
+                if (!upgradeController.UpdateAttributes(attribute, nextLevel))
                 {
                     Debug.LogError("Update attribute false");
                 }
-                if (audioManager != null && ManagerController.Instance.GetSettingsController().GetSettings(GameTaxonomy.PLAYER_SETTINGS.SFX))
-                {
-                    audioManager.PlaySound(audioclip);
-                }
+                PlaySfx(audioclip);
             }
             else
             {
-                if (audioManager != null && ManagerController.Instance.GetSettingsController().GetSettings(GameTaxonomy.PLAYER_SETTINGS.SFX))
-                {
-                    audioManager.PlaySound(audioclip_failed);
-                }
+                PlaySfx(audioclip_failed);
 
-                ManagerController.Instance.GetUpgradeController().NotEnoughMoney();
+                upgradeController.NotEnoughMoney();
+            }
+        }
+
+        // Plays the clip only when an audio manager is set and the SFX setting is on.
+        private void PlaySfx(AudioClip clip)
+        {
+            if (audioManager != null && ManagerController.Instance.GetSettingsController().GetSettings(GameTaxonomy.PLAYER_SETTINGS.SFX))
+            {
+                audioManager.PlaySound(clip);
             }
         }
     }
